Checking for updates while a downloaded, verified update is waiting to be installed throws that download away. The check always replaces the ready state with its own outcome, so the same version has to be downloaded again, and losing the connection at that moment takes the finished download out of reach. The update should stay ready to install when the check finds the same release or cannot finish, with a message saying so. When the check finds a different release or nothing newer, or the file is gone, the old download and its completed steps should no longer be shown.

CheckAsync starts by setting State to Checking and, once the service answers, copies result.Latest and result.Message over whatever is there. It never asks what State is before the check. If that is Ready, a verified installer is sitting at _downloadedPath and the person only has to agree to install it. After the check, State comes purely from the outcome, and none of those outcomes knows about the file on disk.

The check is most likely to be pressed at exactly that point, by someone who wants to be sure they are installing the newest version. The update page only starts its own check while State is Idle, so opening the page does no harm; a check the person asks for does, because CheckAsync itself does not look at Ready at all.

Take version 2.4.0, already downloaded, with State at Ready. Under the present lines, a check that finds 2.4.0 again ends in the state for an available update, and the way forward is probably another full download of a file that is already there. With the new lines, the held release and the found one have the same VersionText and SizeBytes, so State returns to Ready and the message says that 2.4.0 is still the newest and already downloaded.

The offline case is worse. With the same 2.4.0 waiting and no network, the present lines set State to Offline and replace Latest with whatever the failed check carries, probably null. The installer needs no further download, yet it can no longer be reached, and it cannot be fetched again either until the connection is back. In the new lines, any outcome other than UpToDate or UpdateAvailable keeps the download, because a check that did not finish says nothing against a release that is already verified.

I take the held release before State changes, because Ready is the only sign that the file and Latest belong together, and it is gone as soon as Checking is set. A path on its own is not enough: after a failed install it could still be set, and quietly returning to Ready there would hide the failure. Requiring both Ready and a path also leaves a display that shows Ready without any file behind it with the ordinary result.

Disabling the check while an update is ready would be simpler, but it would take away the one way to learn that something newer is out before installing. Remembering the file and skipping the transfer on the next download is another option, but it still shows the wrong state and asks for a needless click, and it does not help when the check comes back offline. Deciding inside CheckAsync puts the answer where the state is lost.

When the download stands, I leave Latest alone instead of taking the newly found object. The file is verified against the release it came from, and that pair should stay together when the installer is launched. The price is that notes edited on the server for the same version do not refresh until later. A release published again under the same version with a different size counts as a different one; with the same size it would not be noticed here, and whether the launch step examines the file again still has to be checked.

When the download does not stand, it has to go completely. UpToDate means that the waiting release is no longer offered, and a different version means that the file is out of date. Today the step rows are not touched by the check either, so download and verify could still read as done beside a newer release that nobody has fetched. Clearing the path, all four steps and the two details prevents that. A missing file takes the same route, after which the check result is applied just as it is now.

Notifications need some care. The comment after the outcome says that the State setter does not raise IsAvailable or HasNotes, and IsReady is not raised there either, although a check that starts from Ready can turn it false. I raise IsReady next to the other two, and raise all three on the path that returns early, since anything that reads them during Checking would otherwise hold on to a false value. A quiet check that keeps the download also returns before any prompting, which is right, because there is nothing left to offer.

A test should start from Ready with a real temporary file and pin each result: same version and size gives Ready with Latest unchanged; Offline and a failed check give Ready; a newer version gives the ordinary available state with every step back at Todo; UpToDate and a deleted file also drop the path. It should also confirm that a check begun from any other state sets Latest, Message and State as before. The two new messages go through Loc.F like their neighbours, so translations probably need entries for them.

@@ -26,6 +26,10 @@
     private readonly UpdateStepRow _stepBackup = new("Copy Your Licence, Settings And Scan History Aside");
     private readonly UpdateStepRow _stepInstall = new("Install And Restart DRE Pro");
     private CancellationTokenSource? _download;
+    /// <summary>
+    /// The verified installer from the last completed download. It belongs to Latest while State is
+    /// Ready, and is cleared when a check shows that it is no longer the one to install.
+    /// </summary>
     private string? _downloadedPath;
 
     /// <summary>Shown once, when the last update left a copy behind to go back to.</summary>
@@ -357,12 +361,34 @@
     /// <summary>
     /// Checks once a while in the background, and tells the person only when there is something worth
     /// their time. Downloading and installing still needs a click, because a recovery tool that replaces
-    /// itself behind someone's back is not one a forensic examiner can trust.
+    /// itself behind someone's back is not one a forensic examiner can trust. An update that is already
+    /// downloaded stays ready to install unless the check shows that it is out of date.
     /// </summary>
     public async Task CheckAsync(bool quiet = false)
     {
+        // Read before State changes, because only Ready says that the file and Latest belong together.
+        var held = State == UpdateState.Ready && _downloadedPath is not null ? Latest : null;
         State = UpdateState.Checking;
         var result = await UpdateService.Instance.CheckAsync();
+
+        if (held is not null)
+        {
+            if (DownloadStillStands(held, result.Outcome, result.Latest))
+            {
+                // Latest is left as it is: the file was verified against that release.
+                Message = result.Outcome == UpdateCheckOutcome.UpdateAvailable
+                    ? Loc.F("Version {0} is still the newest, and it is already downloaded and verified. Install it when you are ready.", held.VersionText)
+                    : Loc.F("The check for a newer version did not finish. Version {0} is already downloaded and verified, and can still be installed.", held.VersionText);
+                State = UpdateState.Ready;
+                Raise(nameof(IsReady));
+                Raise(nameof(IsAvailable));
+                Raise(nameof(HasNotes));
+                return;
+            }
+
+            DropDownload();
+        }
+
         Latest = result.Latest;
         Message = result.Message;
         // Any outcome not named here, including ones added later, counts as Failed.
@@ -373,7 +399,9 @@
             UpdateCheckOutcome.Offline => UpdateState.Offline,
             _ => UpdateState.Failed,
         };
-        // The State setter does not raise IsAvailable or HasNotes, so they are raised here after every check.
+        // The State setter does not raise IsReady, IsAvailable or HasNotes, so they are raised here
+        // once the check has settled the state.
+        Raise(nameof(IsReady));
         Raise(nameof(IsAvailable));
         Raise(nameof(HasNotes));
 
@@ -415,6 +443,37 @@
         }
 
         await PromptAsync();
+    }
+
+    /// <summary>
+    /// Whether the update downloaded earlier is still the one to install, given what a later check found.
+    /// </summary>
+    private bool DownloadStillStands(ReleaseInfo held, UpdateCheckOutcome outcome, ReleaseInfo? found)
+    {
+        if (!File.Exists(_downloadedPath))
+        {
+            return false;
+        }
+
+        return outcome switch
+        {
+            // Nothing newer is offered any more, so the waiting release has been withdrawn.
+            UpdateCheckOutcome.UpToDate => false,
+            UpdateCheckOutcome.UpdateAvailable => found is not null
+                && string.Equals(held.VersionText, found.VersionText, StringComparison.OrdinalIgnoreCase)
+                && held.SizeBytes == found.SizeBytes,
+            // A check that did not finish says nothing against a download that is already verified.
+            _ => true,
+        };
+    }
+
+    /// <summary>Forgets a download that is out of date, along with the steps that show it as done.</summary>
+    private void DropDownload()
+    {
+        _downloadedPath = null;
+        SetSteps(UpdateStepState.Todo, UpdateStepState.Todo, UpdateStepState.Todo, UpdateStepState.Todo);
+        _stepDownload.Detail = "";
+        _stepVerify.Detail = "";
     }
 
     /// <summary>
